Each of the three Greeks history counts says which series it holds only through the number in ExtendGreeks: 0, 1 or 2. The meanings stand in a comment, so code that reads or fills a count has to repeat bare numbers, and code that cares only about the series must first know which of the three kinds it has. Let the series be read and set by name on all three, and in the same way whichever kind it is. ExtendGreeks keeps its numbers, and the three kinds must still be distinguishable by type.

The three classes VolDataCount, DayVolDataCount and SecGreeksDataCount each derive from QuoteDataCount and each declare their own `public int ExtendGreeks`. The only place that says what the number means is the summary above VolDataCount: 0 is Greeks, 1 is IV, 2 is the put/call ratio. The compiler knows nothing of this, and the comment sits on the first class only, so somebody looking at DayVolDataCount or SecGreeksDataCount sees a plain integer.

That has a visible cost in the program. One of the queue handlers branches with `VData.ExtendGreeks == 1`, which makes sense only to a reader who remembers the comment. A slip between 1 and 2 compiles without complaint and treats a put/call ratio history as an IV history. Giving the numbers names next to the classes that carry them is the smallest thing that removes this trap.

The second half of the need is that the three properties are unrelated as far as the type system goes. They have the same name and type, but no common declaration, since QuoteDataCount is also the base of counts such as HistoryTickDataCount that have no Greeks series. Code that wants only the series has to cast to each of the three in turn. A small interface, IGreeksHistoryCount, carrying ExtendGreeks and its named view, solves that without touching the base class.

The obvious alternative is a shared base class for the three, which would also save repeating the property. I decide against it because the comment insists that no kind derives from another, as the handlers tell them apart by type. A common base would not strictly break that rule, but it would insert a level into the hierarchy for a few lines of saving and would invite someone to make one kind extend another later. An interface leaves every class directly under QuoteDataCount, so `as VolDataCount` on a DayVolDataCount still gives null.

Another option is to change the type of ExtendGreeks itself to an enum. That would break callers: the code that fills the counts assigns `result.ExtendGreeks = ExtendGreeks`, probably from an int that comes with the reply, and the comparison with 1 would no longer compile. So the integer stays as the stored value, and the new Series property is only a view of it. Its getter casts ExtendGreeks to HistoryGreeksSeries and its setter casts back. With no second field, the two can never disagree, whichever one is written.

Take a VolDataCount whose ExtendGreeks is 1. Today all a reader can get from it is the number 1. With the change, ExtendGreeks still gives 1 and Series gives HistoryGreeksSeries.IV. In the other direction, setting Series to PutCallRatio on a SecGreeksDataCount leaves 2 in ExtendGreeks, so a handler that still compares integers gets exactly the number it expects. The enum members have their values written out, because these numbers are an agreement with other code and must not shift if somebody reorders the list.

A number with no name needs a decision. If ExtendGreeks is 5, a C# cast to the enum does not throw; Series then holds the value 5 and equals none of the three members. I want that behaviour, because throwing from a getter would make a count fail in a queue handler that today simply falls through its comparisons, and mapping 5 to Greeks would hide the fact that it is unknown. The interface comment says so, so that whoever writes a switch over Series knows to think about the default branch. A fresh count has 0 in ExtendGreeks and therefore reads as Greeks, which is what 0 already means.

There is one new way to go wrong. A test for IGreeksHistoryCount succeeds for all three kinds, so a handler that puts such a test ahead of its checks for the concrete classes would swallow all of them. No existing check is affected, since nothing can refer to the interface yet, but the comment on it should state that the classes remain the way to tell the kinds apart. The summary above VolDataCount gets a matching sentence, so that the rule about derivation and the shared interface are explained together.

The additions are otherwise compatible. The classes keep their names, their base and a public settable ExtendGreeks, and object initialisers keep working. The one thing still to be checked is whether anything writes these counts out by walking their public properties, because such code would also meet Series. They are probably only passed through the in-process queues, so I do not expect this to matter.

A test should pin down, for each of the three classes, that 0, 1 and 2 read as Greeks, IV and PutCallRatio, and that setting each name stores the same number. It should also check that 5 survives a round trip through Series unchanged and equals no named member. Last, it should hold one instance of each kind as IGreeksHistoryCount, read the series through it, and confirm that none of them casts to either of the other two classes.

@@ -51,6 +51,20 @@
     public class DayVolStoreDataContext : DedicatedDataContext<DayVolDataCount> { }
 
     /// <summary>
+    /// The series of a Greeks history by name. The values are the numbers ExtendGreeks carries,
+    /// so they must not change.
+    /// </summary>
+    public enum HistoryGreeksSeries
+    {
+        Greeks = 0,
+
+        IV = 1,
+
+        /// <summary>The put/call ratio.</summary>
+        PutCallRatio = 2
+    }
+
+    /// <summary>
     /// What a history reply holds, fed through the queues instead of the reply itself: the
     /// symbol, its time range, the number of rows and, for a piecewise request, its key. The rows
     /// stay in the service's cache under "symbol,start,end" (or "symbol,piecewiseKey,end").
@@ -76,22 +90,56 @@
     public class HistoryTickDataCount : QuoteDataCount { }
 
     /// <summary>
+    /// What the three kinds of Greeks history count share, for code that needs only the series.
+    /// All three match a test for it: to tell the kinds apart, test for the class.
+    /// </summary>
+    public interface IGreeksHistoryCount
+    {
+        int ExtendGreeks { get; set; }
+
+        /// <summary>
+        /// ExtendGreeks by name. A number that has no name is kept as it is, and Series then
+        /// equals none of the named members.
+        /// </summary>
+        HistoryGreeksSeries Series { get; set; }
+    }
+
+    /// <summary>
     /// ExtendGreeks names the series of a Greeks history: 0 Greeks, 1 IV, 2 put/call ratio. The
     /// three kinds stay apart (no one derives from another), since the queue handlers tell them
-    /// apart by type.
+    /// apart by type. What they share is IGreeksHistoryCount, where Series gives the same number
+    /// by name.
     /// </summary>
-    public class VolDataCount : QuoteDataCount
+    public class VolDataCount : QuoteDataCount, IGreeksHistoryCount
     {
         public int ExtendGreeks { get; set; }
+
+        public HistoryGreeksSeries Series
+        {
+            get { return (HistoryGreeksSeries)ExtendGreeks; }
+            set { ExtendGreeks = (int)value; }
+        }
     }
 
-    public class DayVolDataCount : QuoteDataCount
+    public class DayVolDataCount : QuoteDataCount, IGreeksHistoryCount
     {
         public int ExtendGreeks { get; set; }
+
+        public HistoryGreeksSeries Series
+        {
+            get { return (HistoryGreeksSeries)ExtendGreeks; }
+            set { ExtendGreeks = (int)value; }
+        }
     }
 
-    public class SecGreeksDataCount : QuoteDataCount
+    public class SecGreeksDataCount : QuoteDataCount, IGreeksHistoryCount
     {
         public int ExtendGreeks { get; set; }
+
+        public HistoryGreeksSeries Series
+        {
+            get { return (HistoryGreeksSeries)ExtendGreeks; }
+            set { ExtendGreeks = (int)value; }
+        }
     }
 }
